After the game awards an achievement, the local state does not change. The achievement collection still reports it as not earned and the earned gamer score stays where it was until the next full read of achievements. Two problems follow. Every later call with the same key sends another award request. Any screen showing earned achievements or the score is out of date for the rest of the session. The wrapper should remember awards it has sent this session and count them as earned right away. It should also give callers one simple way to ask whether an achievement is earned, via `IsAchievementEarned(key)`.

Right now `AwardAchievement` looks up the key in the cached `achievements` collection under `achievementsLockObject`. If that entry's `IsEarned` is false, it calls `gamer.BeginAwardAchievement` and returns. Nothing records that the request went out. The `Achievement` objects in the collection are snapshots from the last `EndGetAchievements`, so `IsEarned` stays false for that entry until `ReadAchievements` runs again and its callback rebuilds the collection. The comment there says an already earned achievement is not sent again. That only holds for achievements the server reported as earned at the last read, not for ones this session just awarded.

The same gap affects the score. `GetAchievementsCallback` resets `maxGamerScore` and `earnedGamerScore` and rebuilds both from the collection. `AwardAchievement` never touches `earnedGamerScore`. Take achievements worth 10, 20 and 30 with only the 20 earned: the read gives max 60 and earned 20. If the game then awards the 10-point one, earned still reads 20. A second award call with the same key sends a second `BeginAwardAchievement`, because the cached entry still says not earned.

I want the wrapper to keep a small private list of keys it has sent awards for this session. Inside `AwardAchievement`, after `BeginAwardAchievement` returns without throwing, I add the key and add that achievement's `GamerScore` to `earnedGamerScore`. I add them only after the call returns so that a `GameUpdateRequiredException` from the begin call leaves nothing recorded. The guard becomes "not earned in the collection and not already in the list". A repeat call with the same key then does nothing, just like a call for an achievement the server already reports as earned. All of this happens inside the existing lock, so the list and the score change together.

`AchievementCollection` is replaced on each read, so the rebuild in `GetAchievementsCallback` has to respect the list too. Otherwise a re-read that comes before the server reflects the award would drop the score back down. In the loop, an entry that `IsEarned` counts as before, and its key is removed from the list because the server now vouches for it. An entry that is not earned but whose key is in the list is still counted in `earnedGamerScore`. With the example above, earned becomes 30 right after the award. It stays 30 after a re-read whether or not the server has caught up, and max stays 60. When nothing has been awarded this session the loop behaves exactly as today, so the comment's example still holds.

I considered carrying the key through the async state and recording it in `AwardAchievementCallback` only after `EndAwardAchievement` succeeds. The callback currently casts `AsyncState` to `SignedInGamer`, though, and it would need both the gamer and the key. Changing that shape just to delay the bookkeeping seems worse than recording at send time. The cost of recording early is that an award which later fails with some other exception stays counted for the session. Live normally queues awards rather than rejecting them, so I accept that, and a new session starts with an empty list anyway.

For callers I add `IsAchievementEarned(string achievementKey)`. It takes the same lock, returns true if the key is in the session list, and otherwise returns the cached entry's `IsEarned`. It returns false when the key is unknown or when achievements have not been read yet. Unlike `getAchievementByIdentifier`, it is safe to call before the first read completes. I leave `getAchievementByIdentifier` unchanged because existing code may rely on getting the raw `Achievement` back.

Other code probably only checks `gamestate == XnaLive.GameState.Ready` and reads the public fields. The new method and the private list add nothing those callers must change. `earnedGamerScore` only rises earlier than it used to, and `maxGamerScore` is untouched. The trial flag, the update-required and general-error gates, and the leaderboard paths stay as they are.

Tests should pin down four things. Awarding an unearned key twice issues one begin call and raises `earnedGamerScore` once by that achievement's score. `IsAchievementEarned` returns true for it immediately. A re-read in which the server still reports it unearned keeps the raised score. A re-read in which it is reported earned removes the key from the list without counting the score twice.

@@ -24,6 +24,8 @@
 
         public object achievementsLockObject = new object();
 		public AchievementCollection achievements;
+		// Keys awarded this session that the last read of achievements may not show as earned yet.
+		private List<string> awardedAchievementKeys = new List<string>();
 		public int earnedGamerScore;
 		public int maxGamerScore;
 		public SignedInGamer gamer;
@@ -153,6 +155,13 @@
 							maxGamerScore += currentAchievement.GamerScore;
 							if (currentAchievement.IsEarned)
 							{
+								// The server reports it now, so it no longer needs tracking locally.
+								awardedAchievementKeys.Remove(currentAchievement.Key);
+								earnedGamerScore += currentAchievement.GamerScore;
+							}
+							else if (awardedAchievementKeys.Contains(currentAchievement.Key))
+							{
+								// Awarded this session but not yet reflected in the collection.
 								earnedGamerScore += currentAchievement.GamerScore;
 							}
 						}
@@ -221,13 +230,15 @@
 						{
 							foreach (Achievement a in achievements)
 							{
-								// Keys must match exactly; an already earned achievement is not
-								// sent again, and an unknown key does nothing.
+								// Keys must match exactly; an achievement already earned or already
+								// awarded this session is not sent again, and an unknown key does nothing.
 								if (a.Key == achievementKey)
 								{
-									if (!a.IsEarned)
+									if (!a.IsEarned && !awardedAchievementKeys.Contains(achievementKey))
 									{
 										gamer.BeginAwardAchievement(achievementKey, AwardAchievementCallback, gamer);
+										awardedAchievementKeys.Add(achievementKey);
+										earnedGamerScore += a.GamerScore;
 									}
 
 									return;
@@ -258,6 +269,34 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the achievement with the given key is earned, counting awards sent
+		/// this session that the achievement list does not show yet.
+		/// </summary>
+		public bool IsAchievementEarned(string achievementKey)
+		{
+			lock (achievementsLockObject)
+			{
+				if (awardedAchievementKeys.Contains(achievementKey))
+				{
+					return true;
+				}
+
+				if (achievements != null)
+				{
+					foreach (Achievement a in achievements)
+					{
+						if (a.Key == achievementKey)
+						{
+							return a.IsEarned;
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
